The update prompt waits for a click for as long as it takes, so a device that nobody is watching stays on it and the update flow never moves on. Let the code that opens the prompt set, before opening it, a number of seconds after which the prompt answers by itself, and whether a yes/no prompt then answers yes or no. The failure prompt has one button and should confirm. The button about to be chosen should show the seconds left in real time, not game time. Unless a time is set, the prompt must keep waiting as today.

The prompt has exactly one way to end today: a player presses a button. InitPanel wires OnYesClick, OnNoClick or OnSureClick to the buttons, and each of those calls onUpdateWarnClick and then deactivates the object. Nothing else here produces an answer, so if no one presses anything the delegate is never called and the dialog stays up.

That is fine in front of a player and awkward on a device left running, such as a demo stand or a test phone. The code that opens the prompt learns the choice through the delegate, so whatever it does next waits on that call. The prompt itself is the right place to give up waiting, because it knows which buttons it is offering and owns the labels where a countdown can be seen.

I make this an option that is off by default. Both GlobalGenerator and GameManager add the component, set onUpdateWarnClick and updateBundleSize, and then call Init, and neither knows about a timeout. A public float that starts at zero fits that pattern: a caller who wants the behaviour sets one more field before Init, and a caller who does not gets the same waiting prompt.

The second question is what to answer. Guessing yes for everyone is wrong, since a yes may start a large download on a connection the player pays for. So a bool, autoAnswerYes, picks the answer for the two-button prompts, and its default of false means no. I prefer a bool to a field holding an UpdateClickInfo value, because that would also allow Sure on a prompt whose confirm button is hidden. The failure prompt ignores the bool and always confirms, as it has nothing else to offer.

The automatic answer goes through the existing click handlers instead of calling the delegate on its own. StartCountdown receives the label to decorate and the handler to run, and Update calls that handler when the time is used up. The caller therefore gets the same UpdateClickInfo value and the same hiding afterwards as from a real press, and there is no second path that could drift from the first.

A coroutine would also work, but Update with a few fields is easier to stop and restart here. The dialog is reused, as the comment beside the listener removal says, and a countdown is one more thing a previous prompt can leave behind. InitPanel calls StopCountdown right after it clears the listeners, so an old countdown cannot answer a new question. An unlisted warn type then ends up with neither listeners nor a running countdown.

The order of that call matters because of the label. StopCountdown puts the plain text back, and the branches write their own texts afterwards, so the new prompt's wording wins. Each StartCountdown call sits at the end of its branch, after the texts, so the label it remembers is the current one and not one that already carries a number.

The handlers also stop the countdown, and they do it before invoking the delegate. In the normal case deactivating the object would be enough, since Unity does not call Update on an inactive object. But if the delegate throws, the dialog is never hidden, and without the stop Update would run the handler again on every frame. With the stop first, each countdown gives at most one answer. The same holds if onUpdateWarnClick was never set: the call fails once, as it does for a click today.

A click and the timeout landing in the same frame need no extra care. If the click is handled first, autoAnswer is null by the time Update looks at it. If Update is first, the handler has stopped the countdown and normally hidden the dialog, so the button is no longer there to press.

For time I use Time.unscaledDeltaTime, because the prompt may be up while game time is stopped and a countdown frozen at one number would defeat the purpose. Unscaled time has its own trap: after a long stall, or after the app returns from the background, a single step can be very large. I cap each step at one second, so someone who comes back to the app still sees the remaining seconds and can press a button before the prompt decides. The price is that real time spent in such a stall is not fully counted, which is the safer error.

Take a WarnUpdate prompt with autoAnswerSeconds at 5, autoAnswerYes left false, and frames of 0.25 seconds. The no button starts with its label followed by (5). After one frame 4.75 seconds are left, which rounds up to 5, so the text is left alone; after four frames 4 are left and it reads (4). After twenty frames the remainder is 0, OnNoClick runs, and the delegate receives UpdateClickInfo.No. Under the present lines the same twenty frames, or any number of them, produce no call at all.

With the field at 0, StartCountdown returns at once, autoAnswer stays null, and Update leaves on its first check. The label carries no number and the prompt waits, exactly as now. If the app is away for 40 seconds while 5 are left, the capped step takes the remainder to 4 instead of ending the prompt. A value of 0.5 shows (1) and answers after half a second, which is a fair reading of rounding up.

The label is rewritten only when the whole number changes, which avoids building a string and rebuilding the text mesh every frame. The number goes in brackets after the localised text, so no new entry in the text table is needed. A very tight button could clip the extra characters; that probably depends on the prefab's layout and still has to be checked there for the longest label.

A test should pin down that a zero setting never calls the delegate, that each listed warn type reports the right value exactly once when time runs out, and that a press before the end leaves no later answer. It should also reopen the same dialog halfway through a countdown and check that the new prompt starts from the full time with a clean label. Two comments have to follow the behaviour as well, since both say the delegate must be set before a click, and now the countdown can need it too.

@@ -4,7 +4,9 @@
  * fills it for the current warn type: WarnUpdate and WarnDownload show the yes and no buttons,
  * while UpdateFail shows only the single confirm button. Each click handler reports its choice and
  * then hides the dialog. updateBundleSize must be set before Init, because InitPanel formats it
- * into the text, and onUpdateWarnClick must be set before any click.
+ * into the text, and onUpdateWarnClick must be set before any click or automatic answer.
+ * With autoAnswerSeconds above zero the prompt answers by itself when the time is used up; the
+ * seconds left are shown on the button whose click handler will run.
  */
 using UnityEngine;
 using SimpleFramework;
@@ -21,6 +23,26 @@
     /// InitPanel runs again.
     /// </summary>
     public float updateBundleSize;
+
+    /// <summary>
+    /// Seconds the prompt waits before it answers by itself; zero or less waits for a click.
+    /// Read by InitPanel, so it must be set before Init.
+    /// </summary>
+    public float autoAnswerSeconds;
+
+    /// <summary>
+    /// The automatic answer of a prompt with yes and no buttons: yes if true, no if false.
+    /// UpdateFail ignores it and always confirms. Read by InitPanel as well.
+    /// </summary>
+    public bool autoAnswerYes;
+
+    // The click handler to run when the time is used up; null while no countdown is running.
+    private System.Action autoAnswer;
+    private Text countdownText;
+    private string countdownLabel;
+    private float secondsLeft;
+    private int shownSeconds;
+
     private Button btnYes;
     private Button btnNo;
     private Button btnSure;
@@ -71,6 +93,9 @@
         btnYes.onClick.RemoveAllListeners();
         btnNo.onClick.RemoveAllListeners();
         btnSure.onClick.RemoveAllListeners();
+        // Nor may the previous prompt's countdown answer this one. Stopping it puts the old label
+        // back, so it comes before the texts are set.
+        StopCountdown();
 
         // Each branch sets which buttons are active and all the visible texts; an unlisted warn
         // type changes nothing here and is left with no listeners, since they were removed above.
@@ -87,6 +112,7 @@
 
             btnYes.onClick.AddListener(OnYesClick);
             btnNo.onClick.AddListener(OnNoClick);
+            StartChoiceCountdown();
         }
         else if (currentWarnType == UpdateWarnType.UpdateFail)
         {
@@ -99,6 +125,7 @@
             txtSure.text = GlobalGenerator.loginTextInfo["90425"];
 
             btnSure.onClick.AddListener(OnSureClick);
+            StartCountdown(txtSure, OnSureClick);
         }
         else if (currentWarnType == UpdateWarnType.WarnDownload)
         {
@@ -113,26 +140,97 @@
 
             btnYes.onClick.AddListener(OnYesClick);
             btnNo.onClick.AddListener(OnNoClick);
+            StartChoiceCountdown();
         }
     }
 
     public void OnYesClick()
     {
-        // The delegate is invoked directly, so it must be set before the click; the dialog is
-        // hidden only after it returns.
+        // Stopped first, so that the countdown cannot answer again if the delegate throws.
+        StopCountdown();
+        // The delegate is invoked directly, so it must be set before the click or the end of the
+        // countdown; the dialog is hidden only after it returns.
         onUpdateWarnClick(UpdateClickInfo.Yes);
         gameObject.SetActive(false);
     }
 
     public void OnNoClick()
     {
+        StopCountdown();
         onUpdateWarnClick(UpdateClickInfo.No);
         gameObject.SetActive(false);
     }
 
     public void OnSureClick()
     {
+        StopCountdown();
         onUpdateWarnClick(UpdateClickInfo.Sure);
         gameObject.SetActive(false);
     }
+
+    private void Update()
+    {
+        if (autoAnswer == null)
+        {
+            return;
+        }
+        // Real time, so the countdown runs while the game time is stopped. A step is at most one
+        // second, so returning from a paused app does not use up the whole wait at once.
+        secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, 1f);
+        if (secondsLeft > 0f)
+        {
+            ShowCountdown();
+        }
+        else
+        {
+            autoAnswer();
+        }
+    }
+
+    private void StartChoiceCountdown()
+    {
+        if (autoAnswerYes)
+        {
+            StartCountdown(txtYes, OnYesClick);
+        }
+        else
+        {
+            StartCountdown(txtNo, OnNoClick);
+        }
+    }
+
+    private void StartCountdown(Text label, System.Action answer)
+    {
+        if (autoAnswerSeconds <= 0f)
+        {
+            return;
+        }
+        autoAnswer = answer;
+        countdownText = label;
+        countdownLabel = label.text;
+        secondsLeft = autoAnswerSeconds;
+        shownSeconds = 0;
+        ShowCountdown();
+    }
+
+    private void StopCountdown()
+    {
+        if (autoAnswer == null)
+        {
+            return;
+        }
+        autoAnswer = null;
+        countdownText.text = countdownLabel;
+    }
+
+    private void ShowCountdown()
+    {
+        // Rounded up, so the label never shows zero; rewritten only when the number changes.
+        int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+        if (wholeSeconds != shownSeconds)
+        {
+            shownSeconds = wholeSeconds;
+            countdownText.text = countdownLabel + " (" + wholeSeconds + ")";
+        }
+    }
 }
